Cycling the displayed value type of a result grid jumps back to the first available type whenever the type now shown is not among the available ones, for example because a restriction excludes it. It should move on to the next available type in enum order, so that cycling stays predictable.

CycleDisplayedDataType looks up the position of DisplayedDataType in the sorted set availableDataTypes, adds one and takes the remainder by the count. That is right only while the shown type is a member of the set. When it is not, IndexOfFirst presumably returns -1, so the next index is always 0 and the smallest type wins, wherever the shown type sits in the order. The summary promises the next type in sorted enum order, so this is a defect in the position arithmetic.

The shown type can easily be outside the set. RadiusOfCurvature is always taken out, and the method accepts restrictions that probably narrow the set further. Some callers cycle with restrictions and others without, and the context menu sets the displayed type directly. Take available types {A, C} with B shown: today the index goes from -1 to 0 and A appears, a step backwards. Picking the first value larger than B gives C. With C shown, both ways give A.

I compare values instead of repairing the index. Special handling for -1 would still need a search for the insertion point, and that search alone already answers the question. The set is sorted, so the first larger item is the successor, and Min is the wrap target when nothing is larger. Min is safe because the empty set returns earlier. For a shown type that is in the set, the result is the same as before. With a single available type already shown, the search wraps to that type, and the early return still keeps the event from being raised.

Tests should pin down a shown type between two available ones, one above all of them, which wraps to the smallest, and the single-type case with no event. One point still has to be checked: None should have the lowest enum value, which is likely, so that cycling from None still begins at the first available type. The summary's example describes the index formula, so it has to change as well.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Advances the displayed type to the next one in sorted enum order among the primitive's
-        /// selected value types, wrapping at the end. Example: available {A, B, C} with C shown
-        /// gives index (2 + 1) % 3 = 0, so A.
+        /// selected value types, wrapping at the end. The shown type need not be available itself.
+        /// Example: available {A, C} gives C when B is shown, and A when C is shown.
         /// </summary>
         public void CycleDisplayedDataType(PrimitiveType type, params GraphDataValueType[] dataTypeRestrictionsOrNull)
         {
@@ -78,14 +78,17 @@
             availableDataTypes.ExceptWith(new[] { GraphDataValueType.RadiusOfCurvature }); // we do not support radius of curvature as it is not planar data so we cannot display it in a planar form
             if (availableDataTypes.Count == 0) return;
 
-            int currentTypeIndex = availableDataTypes.IndexOfFirst(item => item == gridInfo.DisplayedDataType);
-            int nextTypeIndex = (currentTypeIndex + 1) % availableDataTypes.Count;
+            GraphDataValueType currentType = gridInfo.DisplayedDataType;
+            // The set is sorted, so the first larger value is the next type, even when the shown
+            // type is not in the set. When nothing is larger, the smallest value is taken.
+            GraphDataValueType nextType = availableDataTypes
+                .Where(item => item > currentType)
+                .DefaultIfEmpty(availableDataTypes.Min)
+                .First();
 
-            // When only one type is available and it is already shown, the index wraps to itself
+            // When only one type is available and it is already shown, the search wraps back to it
             // and no event is raised.
-            if (currentTypeIndex == nextTypeIndex) return;
-
-            GraphDataValueType nextType = availableDataTypes.ElementAt(nextTypeIndex);
+            if (nextType == currentType) return;
 
             gridInfo.DisplayedDataType = nextType;
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Other));
